In the MOC window, a lift entry that is not a number is dropped without a word. Apply and OK still write the speed and the focus depth, the card keeps its old lift, and OK closes the window as though everything had been saved. The operator can then run an objective change with a lift they believe they replaced.

Make a bad lift entry visible while it is being typed. While it is bad, Apply and OK should change nothing on the card, OK should leave the window open, and the operator should be put back in the lift box to correct it. Valid entries should work as they do today.

The gap is in `Apply`. It runs `double.TryParse` on `txtLift.Text` and assigns `ObjLift` only if that succeeds, but there is no branch for failure. Execution simply carries on to `ObjChangeSpeed` and `ObjDisp`, so a bad entry gives a partial save. `btnOK_Click` makes this worse, because it calls `Apply` and then `Close` unconditionally, and `Apply` returns nothing that could tell it that part of the input was ignored.

Take a card whose lift is 10, with `12x` typed in the box and the second speed, 1000, selected. Today the parse fails, `ObjLift` stays at 10, `ObjChangeSpeed` becomes 1000, and OK closes the window. With the new lines the box is tinted as soon as the `x` is typed, `Apply` returns false before it touches the card, and the window stays open with the bad text selected. If the entry is `12`, both versions set the lift to 12, then the speed, then the depth, and OK closes.

I want two things from this: a cue during typing and a refusal on saving. Both need the same answer to the same question, so one helper, `CheckLift`, parses the text, sets or clears the tint, and hands back the value. The `TextChanged` handler calls it for the cue and `Apply` calls it for the decision. That way the box can never look fine while saving refuses it, or the other way round. It keeps the same `double.TryParse` overload, so what counts as a number, including the operator's regional decimal separator, does not move.

When the lift is bad I prefer to write nothing at all rather than keep saving the other two values. A half-applied set of settings is what makes the present behaviour misleading, and the operator is about to press the button again anyway. This does alter one result: a speed chosen alongside a bad lift is no longer written until the lift is corrected. Checking the lift first and returning early is enough, and the order of the three assignments stays as it is.

For the cue I considered a message box, but it would need new wording, and a popup on each keystroke is out of the question. A red border is the other obvious candidate, yet the stock theme probably replaces the border colour while the box has focus, which is exactly when the operator is typing. Colouring the text would show nothing for an empty box. A pale background covers all of these, so I use `Brushes.MistyRose` and clear the local value again once the text parses. That clearing assumes the markup sets no background directly on `txtLift`, which still has to be checked.

An empty box and a lone minus sign both fail to parse, so both are tinted for a moment while someone retypes a value. I think that is acceptable, since neither could be saved at that point and the tint disappears with the next digit. Hooking the handler up after `InitializeComponent` means that any starting text from the markup does not trigger it, while text set later, by code or by hand, is checked.

The rest of the program creates the window with `new WinMOC2()`, asks `WindowClosed()` and passes a card to `Connect2Card`. None of those signatures change, and `Apply` is private, so returning `bool` affects only this class. After a refused OK the window is still open, so a caller asking whether it has closed should probably be told that it has not. The Apply button can ignore the return value, because the tint, the focus and the selection already tell the operator what happened.

A test should pin down that with `12x` or an empty box, `Apply` leaves lift, speed and depth untouched and OK does not close the window. It should also check that correcting the text to `12` clears the tint, and that OK then writes all three values and closes. The comments on `Apply` and on the OK handler need to say this too, since both currently describe an unconditional save.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Obvavia.LLII_Core;
 using Obvavia.LLII_Core.Util;
 
@@ -24,6 +25,8 @@
     public WinMOC2()
     {
       InitializeComponent();
+      //check the lift entry as it is typed, so a bad value is visible before it is applied.
+      txtLift.TextChanged += txtLift_TextChanged;
     }
     /// <summary>
     /// Sets the card and connects it to the controls.
@@ -53,17 +56,41 @@
       lblOFD.Content = DisplayCard.ObjDisp.ToString();
     }
     /// <summary>
-    /// Applies the current settings to the card.
-    /// </summary>
-    private void Apply()
+    /// Reads the lift entry, and tints its box while the entry is not a number.
+    /// </summary>
+    /// <param name="lift">the lift that was entered, only meaningful when true is returned</param>
+    /// <returns>true if the entry is a number</returns>
+    private bool CheckLift(out double lift)
+    {
+      bool valid = double.TryParse(txtLift.Text, out lift);
+      if (valid)
+      {
+        txtLift.ClearValue(Control.BackgroundProperty);
+      }
+      else
+      {
+        txtLift.Background = Brushes.MistyRose;
+      }
+      return valid;
+    }
+    /// <summary>
+    /// Applies the current settings to the card. Nothing is applied while the lift entry is not a number,
+    ///  the user is sent back to the lift box instead.
+    /// </summary>
+    /// <returns>true if the settings were applied</returns>
+    private bool Apply()
     {
       double lift;
-      if (double.TryParse(txtLift.Text, out lift))
-      {
-        DisplayCard.ObjLift = lift;
-      }
+      if (!CheckLift(out lift))
+      {
+        txtLift.Focus();
+        txtLift.SelectAll();
+        return false;
+      }
+      DisplayCard.ObjLift = lift;
       DisplayCard.ObjChangeSpeed = SPEEDS[cmbSpeed.SelectedIndex];
       DisplayCard.ObjDisp = Convert.ToDouble(lblOFD.Content);
+      return true;
     }
     /// <summary>
     /// Runs the MOC/OFD calibration procedure, which allows the user to calibrate the objective focus depth
@@ -147,15 +174,27 @@
       this.Apply();
     }
     /// <summary>
-    /// Save settings, then applies and saves to cards settings.
+    /// Applies and saves to cards settings, then closes the window. It stays open if the settings were not applied.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void btnOK_Click(object sender, RoutedEventArgs e)
     {
       Core.Log("MOC2 Window OK Clicked");
-      this.Apply();
-      this.Close();
+      if (this.Apply())
+      {
+        this.Close();
+      }
+    }
+    /// <summary>
+    /// Updates the tint of the lift box whenever its text changes.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void txtLift_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      double lift;
+      CheckLift(out lift);
     }
     /// <summary>
     /// cancels out of the window.
